The data source dialog treats itself as modified when nothing was modified. Opening the add or edit window and cancelling it, clicking the form's delete or set-default button with no row selected, or using the toolbar's default command with no row ticked all mark the configuration as changed, so closing the dialog restarts the application server for nothing. Conversely, a change that was saved is not marked if reloading the list afterwards fails. Only edits that really went through should count as changes, and those should always count. A button click with no row selected should do nothing at all.

IsChanged is meant to record that the user altered the configuration, and closing the form probably reads it to decide whether the restart worker runs. That makes a wrong value costly in both directions: a false positive restarts a server that people may be working on, and a false negative leaves the server on old settings. In several handlers the assignment follows the fact that a command ran, not the fact that it achieved something.

The dialog branches show it most plainly. In the "Add" case refreshDataSource is called only when ShowDialog returns DialogResult.OK, but IsChanged = true stands after that block, so a cancelled dialog sets it as well; the comment there even says so. The "Update" case has the same shape for each selected row. Starting with IsChanged false, opening the add dialog and pressing Cancel leaves it true today. With the assignment inside the OK block it stays false, and an accepted dialog still gives true.

The two form buttons have a quieter version of the fault. cmdDelete_Click and cmdUpdate_Click loop over SelectedItems and then reload and set the flag unconditionally. Take a list with rows A and B, A as the default and nothing selected. Clicking delete today runs the loop zero times, rebuilds the list and ends with IsChanged true, although no DeleteElement call was made. The new check on SelectedItems.Count returns first, so both rows stay and the flag stays false.

I return early there instead of only making the assignment conditional, because the reload is not neutral. Rebuilding the rows ticks the default again, and that probably raises the check handler, which may well set IsChanged by itself. Skipping the reload avoids that path, and there is nothing to reload when nothing was written. The one visible difference is that clicking with no selection no longer refreshes the list. I do not add a prompt, since a silent click is what these buttons give today and a new message is a separate decision.

The "Default" case has no reload, so it needs no early return. Moving the assignment into the loop over CheckedItems, directly after UpdateElement, is enough: with no ticked row the body never runs and the flag keeps its value. With one ticked row it becomes true, as now. I considered also ignoring a row that is already the default, but UpdateElement still writes the store in that case, and the text box could be behind what is stored. The rule I want is simple: a write or an accepted dialog is a change, anything else is not.

The order matters for the opposite error. After a confirmed toolbar delete, the present lines reload first and set the flag second. If DeleteElement succeeds and refreshDataSource then throws, the assignment is never reached, so a deletion that took place leaves IsChanged false. The form buttons and the accepted dialogs have the same order. Setting the flag before the reload in all of them gives true in that example. If the delete or update call itself throws, the flag is still not set by that handler, which is right because that change is not known to have happened.

One assumption has to be checked: that FrmAddComplex saves nothing when it is cancelled. The form already skips the reload in that case, so it relies on the same assumption for what it displays, and I am comfortable leaning on it. The flag is only ever raised in these places, never cleared, so cancelling a dialog after a real edit does not lose that edit.

The form is constructed without arguments by the example program and by tests, and that stays valid. Tests should pin the flag after each handler: false after a click on either button with no selection, with the rows untouched, and true after deleting or choosing a selected row. The toolbar's default command deserves a case with no ticked row and one with a ticked row. The cancelled and accepted dialogs need a test that can answer a modal window, and a store whose reload fails after a successful delete would pin the ordering.

@@ -376,10 +376,16 @@
         /// <summary>
         /// Deletes every selected row, passing true to DeleteElement when that row's code matches
         /// the default shown in txtDefault. The list is then reloaded, and refreshDataSource
-        /// promotes the first row whenever the stored default comes back empty.
+        /// promotes the first row whenever the stored default comes back empty. With no row
+        /// selected nothing happens and IsChanged keeps its value, so the click alone does not
+        /// cause a restart on closing.
         /// </summary>
         private void cmdDelete_Click(object sender, System.EventArgs e)
         {
+            if (this.lvDataSource.SelectedItems.Count == 0)
+            {
+                return;
+            }
             foreach (ListViewItem li in this.lvDataSource.SelectedItems)
             {
                 if (this.txtDefault.Text == li.Text)
@@ -391,23 +397,30 @@
                     Common.CallDataSourceBO().DeleteElement(li.Text, false);
                 }
             }
+            // Set before the reload, so a deletion still counts when the reload throws.
+            IsChanged = true;
             refreshDataSource();
-            IsChanged = true;
         }
 
         /// <summary>
         /// Stores each selected row's code through UpdateElement and shows it in txtDefault, then
-        /// reloads the list. Because MultiSelect is off, there is at most one such row.
+        /// reloads the list. Because MultiSelect is off, there is at most one such row. With no
+        /// row selected nothing happens and IsChanged keeps its value.
         /// </summary>
         private void cmdUpdate_Click(object sender, System.EventArgs e)
         {
+            if (this.lvDataSource.SelectedItems.Count == 0)
+            {
+                return;
+            }
             foreach (ListViewItem li in this.lvDataSource.SelectedItems)
             {
                 Common.CallDataSourceBO().UpdateElement(li.Text);
                 this.txtDefault.Text = li.Text;
             }
+            // Set before the reload, so the new default still counts when the reload throws.
+            IsChanged = true;
             refreshDataSource();
-            IsChanged = true;
         }
 
         private void btnSetPassword_Click(object sender, System.EventArgs e)
@@ -477,13 +490,13 @@
                         {
                             FrmAddComplex fn = new FrmAddComplex();
                             fn.code2DataSource = code2DataSource;
+                            // Only an accepted dialog counts as a change. The flag is set before
+                            // the reload, so it holds even when the reload throws.
                             if (fn.ShowDialog() == DialogResult.OK)
                             {
+                                IsChanged = true;
                                 refreshDataSource();
                             }
-                            // IsChanged is set whether the dialog returned OK or was cancelled;
-                            // the list is reloaded only on OK.
-                            IsChanged = true;
                             fn.Dispose();
                             break;
                         }
@@ -506,11 +519,12 @@
                                         DataSourceInfo ds = (DataSourceInfo)code2DataSource[li.Text];
                                         FrmAddComplex fm = new FrmAddComplex(ds);
                                         fm.code2DataSource = code2DataSource;
+                                        // As for Add, a cancelled dialog is not a change.
                                         if (fm.ShowDialog() == DialogResult.OK)
                                         {
+                                            IsChanged = true;
                                             refreshDataSource();
                                         }
-                                        IsChanged = true;
                                         fm.Dispose();
                                     }
                                 }
@@ -544,8 +558,8 @@
                                                 Common.CallDataSourceBO().DeleteElement(li.Text, false);
                                             }
                                         }
+                                        IsChanged = true;
                                         refreshDataSource();
-                                        IsChanged = true;
                                     }
                                 }
 
@@ -556,13 +570,14 @@
                         {
                             // Every checked row is stored through UpdateElement in turn, so the
                             // last one ends up in txtDefault. The ItemCheck handler normally keeps
-                            // only one row checked. The list is not reloaded here.
+                            // only one row checked. The list is not reloaded here. With no row
+                            // checked nothing is stored and IsChanged keeps its value.
                             foreach (ListViewItem li in this.lvDataSource.CheckedItems)
                             {
                                 Common.CallDataSourceBO().UpdateElement(li.Text);
+                                IsChanged = true;
                                 this.txtDefault.Text = li.Text;
                             }
-                            IsChanged = true;
                             break;
                         }
                     case "Exit":
